The logger factory can only look loggers up in log4net's default repository, by type or by name. Code that keeps its own logging configuration in a separate repository, by repository name or by the assembly it belongs to, cannot get a wrapped logger. It has to call log4net directly and so loses the exception-as-message handling. Getting a wrapped logger should be possible for those cases too.

Today the class exposes only two factories. GetLogger(Type) forwards to log4net.LogManager.GetLogger(classtype) and GetLogger(string) forwards to log4net.LogManager.GetLogger(name). Both resolve against the default repository. The constructor is private, so those two methods are the only way to get the wrapper. log4net itself can also look loggers up in a named repository or in the repository tied to an assembly. A component with its own configuration therefore has no way to get a Logger. It must use log4net.LogManager directly and gets a plain ILog. On that plain logger, Error(ex) probably renders the exception as the message object, with no exception attached. Through the wrapper the same call becomes Error("", ex).

The fix follows the existing pattern: more static factories that call the matching log4net overload and wrap the result. I want all four repository forms. A repository name combines with either a logger name or a type, and a repository Assembly combines with either one. That matches log4net's own LogManager surface, so anyone who knows log4net finds the same choices here. I am not adding a configurable repository default or a mutable static setting. That would change what the existing one-argument overloads return, and the test code relies on GetLogger(typeof(LoggingTests)) and GetLogger("DiagLogger") behaving exactly as now. Both of those stay single-argument calls. Each new overload takes two parameters, so overload resolution for existing callers does not change.

The Assembly parameter needs System.Reflection, so the using list gains that import. The header comment currently says instances come only from "the two GetLogger methods". After the change that is false, so I reword it to cover the default, named and assembly-bound repositories. The comment on the string overload, "Same as the Type overload, but looks the logger up by name", stays true.

On edge cases, I don't guard anything. A null repository, null assembly or null name goes straight to log4net, which probably throws ArgumentNullException as it does for direct callers. An unknown repository name probably makes log4net throw its own exception about the repository not being defined. That failure surfaces unchanged, which is what a direct call would do anyway. Every call still returns a fresh wrapper, matching the existing factories.

For example, GetLogger("Plugins", "Audit") currently does not compile. Afterwards it returns a Logger wrapping log4net.LogManager.GetLogger("Plugins", "Audit"), so Error(ex) on it logs as Error("", ex) in that repository. GetLogger(typeof(LoggingTests)) still returns a wrapper over the default-repository logger. A test should create a named repository with log4net.LogManager.CreateRepository and attach a memory appender to it. It should then log an exception through GetLogger(repositoryName, "X").Error(ex) and check that the event carries the exception with empty message text. It should also check that nothing reaches the default repository's appenders.

@@ -1,11 +1,13 @@
 /*
  * Wraps a log4net ILog and passes each logging call on to it. The single-argument level methods
  * (Debug, Info, Warn, Error, Fatal) are the exception: when the message is itself an Exception,
- * they log it as the exception with an empty message text. Instances come only from the two
- * GetLogger methods, which look up a log4net logger and wrap it. The level checks and the
+ * they log it as the exception with an empty message text. Instances come only from the
+ * GetLogger methods, which look up a log4net logger (in the default repository, in a repository
+ * given by name, or in the repository tied to an assembly) and wrap it. The level checks and the
  * ILoggerWrapper.Logger property report the wrapped logger's state.
  */
 using System;
+using System.Reflection;
 using log4net;
 using log4net.Core;
 
@@ -38,6 +40,38 @@
         {
             return new Logger(log4net.LogManager.GetLogger(name));
         }
+
+        /// <summary>
+        /// Looks the logger up by name in the named log4net repository instead of the default one.
+        /// </summary>
+        public static ILog GetLogger(string repository, string name)
+        {
+            return new Logger(log4net.LogManager.GetLogger(repository, name));
+        }
+
+        /// <summary>
+        /// Looks the logger up for the type in the named log4net repository.
+        /// </summary>
+        public static ILog GetLogger(string repository, Type classtype)
+        {
+            return new Logger(log4net.LogManager.GetLogger(repository, classtype));
+        }
+
+        /// <summary>
+        /// Looks the logger up by name in the repository tied to the given assembly.
+        /// </summary>
+        public static ILog GetLogger(Assembly repositoryAssembly, string name)
+        {
+            return new Logger(log4net.LogManager.GetLogger(repositoryAssembly, name));
+        }
+
+        /// <summary>
+        /// Looks the logger up for the type in the repository tied to the given assembly.
+        /// </summary>
+        public static ILog GetLogger(Assembly repositoryAssembly, Type classtype)
+        {
+            return new Logger(log4net.LogManager.GetLogger(repositoryAssembly, classtype));
+        }
         #region ILog Members
 
 
